A dock's drop zone is fixed. A dragged docking tab docks only when the pointer is over a dock or within a built-in 8 pixels of it, measured across the dock's edge. A toolbar gets at least that margin too, or its own thickness if larger. On high-resolution screens, or with touch and pen input, this band is too narrow to hit easily. Some layouts want it wider; others want it off so tabs float more readily. The distance should be a designer-visible setting on each dock, with the current 8 pixels as the default. Docks created on demand should take it over from the dock they come from, and a change should be observable.

Two methods decide whether a dragged item lands in a dock. FindDockPane looks for a dock under a screen point that can take a dragged docking tab. It turns the dock's bounds into screen coordinates and widens them across the dock's edge by the private constant SnapMargin. AcceptsToolBarAt does the same for toolbars, widening by Math.Max(SnapMargin, child.Height), or the child's width for a vertical dock. SnapMargin is a const of 8, so every dock in every application has the same band. Nobody can tune how eagerly a dock attracts a dragged item.

That is a real gap for a docking container. Eight pixels is small on a high-DPI display and awkward with a pen. An application that wants tabs to float unless dropped squarely on a dock has no way to shrink the band either. The only knob is the constant in the source.

I make the distance a public int property on the dock and keep 8 as its default. That way nothing changes for existing forms or for designer-serialized code. The constant stays as the default value, renamed DefaultSnapDistance so its role is plain. It feeds both the backing field initializer and the DefaultValue attribute, so the designer only serializes values that differ from it. The property gets the same C1Category and C1Description attributes as its neighbours, in the Behavior category next to AllowFloat and FloatHide.

Whose value counts when several docks are in play? Both lookups iterate candidate docks and test each one's bounds. So the natural reading is that each dock owns its own drop zone, and I use the candidate's value: dock.SnapDistance, not this.SnapDistance. One alternative is to use the dragging dock's value for all targets. That would make a dock's setting affect other docks' zones depending on where a drag started, which is harder to explain and to predict. AcceptsToolBarAt is already static and takes the dock as a parameter, so reading dock.SnapDistance there fits.

For toolbars I keep the Math.Max with the child's thickness. The current behaviour guarantees that a bar dragged within its own height of a horizontal dock still docks. That is independent of the margin, and dropping it would make small snap distances feel broken for toolbars. A value of 0 therefore means "only over the dock itself" for docking tabs. For toolbars it means "within the bar's own thickness". I write this into the property's remarks so the difference is documented.

Negative values make no sense. A negative Inflate would shrink the bounds, and a zero-height dock could then never take anything. The setter throws ArgumentOutOfRangeException for values below 0. I leave out a message text rather than invent a new localized string, since the only string source the file uses here is the Strings class, and I add nothing to it. I considered clamping negatives to 0 instead. Throwing matches how a designer grid reports a bad entry, and it is the usual behaviour of WinForms numeric properties.

Docks created on demand come from GetSideDock. It copies this dock's docking settings: DockingStyle, AllowFloat, FloatHide and the four AutoDock flags. A left dock that appears when a tab is docked there would otherwise snap at 8 pixels even though its origin was set to, say, 20. That would be surprising, so the private field is copied alongside the others. The comment there already says the new dock takes the docking settings of this dock, and it stays true.

I also add a SnapDistanceChanged event, raised from a protected virtual OnSnapDistanceChanged, and only when the value actually changes. Assigning the same value is a no-op, as in AutoLayout and DockingStyle. The handlers go through the Events list of the control with a static key object, the usual WinForms pattern, so an unused event costs nothing per dock. The event lets a designer or an application that mirrors the setting across docks react to the change. The value is only read during a drag, so no layout or repaint is needed when it changes. That is why the setter does not call PerformLayout or Invalidate, unlike AutoLayout.

Three comments mention the margin and must follow the change. The one in FindDockPane gives a worked example: a zero-height dock at y = 100 takes points from 92 to 108. That is true only for the default now, so I reword it to tie the example to the default of 8. DockOrFloatChild says the clamped point may lie "in the snap margin". I change that to name the snap distance. The field comment moves to the new default constant.

A worked example for a tab drag over a top dock of zero height at screen y = 100. Today FindDockPane inflates by 8 vertically, so a point at y = 112 misses and the tab floats. With SnapDistance left at 8 it still misses, as before. With SnapDistance set to 15, the bounds run from 85 to 115 and the point at 112 is taken. With SnapDistance 0, a point at y = 100 is still contained only if the rectangle has height. A zero-height rectangle contains no point, because Rectangle.Contains requires y < Bottom. So an empty dock with snap 0 never catches a tab. That is the literal meaning of "only over the dock" and worth a sentence in the remarks.

A toolbar example: a bar 25 pixels high is dragged near a horizontal toolbar dock. Today the band is Math.Max(8, 25) = 25 on each side. With SnapDistance 40 it becomes 40. With SnapDistance 0 it stays 25. So the new setting can only widen the toolbar band beyond the bar's thickness, never narrow it below that.

Overlapping bands are a new edge case. A large snap distance on two neighbouring docks can make their widened bounds overlap. Both lookups return the first match in their iteration order. FindToolBarDock checks this dock first and then the others in control-tree order. That is the same tie-break that already applies when docks touch, so no new rule is needed. I mention it in the reasoning for testers rather than add special handling.

Nothing else in the file reads the constant. OnEndDock decides whether a bar was dropped back inside its own dock by testing against ClientRectangle without any margin. That is a separate question, moving within the dock rather than choosing a dock, so I leave it alone. Callers elsewhere are unaffected: nothing outside referenced the private constant, and all existing public members keep their signatures.

Tests should pin down several things. The default is 8, and the DefaultValue attribute matches it. Setting -1 throws ArgumentOutOfRangeException and leaves the value unchanged. Setting the same value twice raises SnapDistanceChanged once, and setting a new value raises it again. A dock created through GetSideDock with create set to true carries the source dock's value. The toolbar band never drops below the child's thickness when the distance is 0. A hit test through FindDockPane can check a point just outside the default band, for example 12 pixels from the edge: it should be rejected at 8 and accepted at 15.

@@ -26,8 +26,11 @@
 		// floating toolbars and the docks they come from
 		private static readonly FloatingCaptionRegistry s_floatingToolBars = new FloatingCaptionRegistry();
 
-		// how far (in pixels) from a dock a dragged item still docks into it
-		private const int SnapMargin = 8;
+		// the default of SnapDistance: how far (in pixels) from a dock a dragged item still docks into it
+		private const int DefaultSnapDistance = 8;
+
+		// the key of the SnapDistanceChanged handlers in Events
+		private static readonly object EventSnapDistanceChanged = new object();
 
 		private readonly ArrayList _floatingForms = new ArrayList();
 		private readonly ArrayList _dockedControls = new ArrayList();
@@ -41,6 +44,7 @@
 		private bool _autoDockBottom = true;
 		private bool _autoLayout;
 		private bool _autoCreated;
+		private int _snapDistance = DefaultSnapDistance;
 		private DockLayer _layer = DockLayer.Primary;
 		private DockingStyle _dockingStyle = DockingStyle.Default;
 		private FloatHide _floatHide = FloatHide.Default;
@@ -226,6 +230,58 @@
 		{
 			get { return _floatHide; }
 			set { _floatHide = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how far (in pixels) outside the dock a dragged toolbar or docking tab still docks into it.
+		/// </summary>
+		/// <remarks>
+		/// The distance is measured across the edge the dock is docked to. A toolbar is always taken within its own
+		/// thickness of the dock, whatever this value. Set 0 to take docking tabs only over the dock itself, so an
+		/// empty dock takes none.
+		/// </remarks>
+		[DefaultValue(DefaultSnapDistance)]
+		[C1Category("Behavior")]
+		[C1Description("C1CommandDock.SnapDistance", "How far outside the dock a dragged toolbar or docking tab still docks into it.")]
+		public int SnapDistance
+		{
+			get { return _snapDistance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				// The distance is read only while an item is dragged, so no layout is needed here.
+				if (_snapDistance != value)
+				{
+					_snapDistance = value;
+					OnSnapDistanceChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		#endregion
+
+		#region events
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="SnapDistance"/> property changes.
+		/// </summary>
+		[C1Category("Behavior")]
+		[C1Description("C1CommandDock.SnapDistanceChanged", "Occurs when the value of the SnapDistance property changes.")]
+		public event EventHandler SnapDistanceChanged
+		{
+			add { Events.AddHandler(EventSnapDistanceChanged, value); }
+			remove { Events.RemoveHandler(EventSnapDistanceChanged, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SnapDistanceChanged"/> event.
+		/// </summary>
+		protected virtual void OnSnapDistanceChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventSnapDistanceChanged];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
@@ -472,7 +528,7 @@
 			{
 				Point location = target.PointToClient(screenPoint);
 				// Only the position along the dock is clamped to 0. Across the dock the point may
-				// lie in the snap margin outside the bounds.
+				// lie within the snap distance outside the bounds.
 				if (target.Horizontal)
 					location.X = Math.Max(0, location.X);
 				else
@@ -641,6 +697,7 @@
 			created._dockingStyle = _dockingStyle;
 			created._allowFloat = _allowFloat;
 			created._floatHide = _floatHide;
+			created._snapDistance = _snapDistance;
 			created._autoDockLeft = _autoDockLeft;
 			created._autoDockTop = _autoDockTop;
 			created._autoDockRight = _autoDockRight;
@@ -669,13 +726,14 @@
 				// back into the dock it alone fills.
 				if (draggedTab != null && dock.Controls.Count == 1 && dock.Controls[0] == draggedTab)
 					continue;
-				// Bounds are widened only across the edge, by SnapMargin. A dock of zero height at
-				// y = 100 still takes points from y = 92 to y = 108.
+				// Bounds are widened only across the edge, by the SnapDistance of that dock. With the
+				// default of 8, a dock of zero height at y = 100 still takes points from y = 92 to
+				// y = 108.
 				Rectangle bounds = dock.Parent.RectangleToScreen(dock.Bounds);
 				if (dock.Horizontal)
-					bounds.Inflate(0, SnapMargin);
+					bounds.Inflate(0, dock.SnapDistance);
 				else
-					bounds.Inflate(SnapMargin, 0);
+					bounds.Inflate(dock.SnapDistance, 0);
 				if (bounds.Contains(screenPoint))
 					return dock;
 			}
@@ -1026,10 +1084,12 @@
 			if (!dock.Visible || dock.HasDockingTabs || dock.Parent == null || dock.Dock == DockStyle.Fill)
 				return false;
 			Rectangle bounds = dock.Parent.RectangleToScreen(dock.Bounds);
+			// The SnapDistance of the target dock counts, but a toolbar is always taken within its
+			// own thickness of the dock.
 			if (dock.Horizontal)
-				bounds.Inflate(0, Math.Max(SnapMargin, child.Height));
+				bounds.Inflate(0, Math.Max(dock.SnapDistance, child.Height));
 			else
-				bounds.Inflate(Math.Max(SnapMargin, child.Width), 0);
+				bounds.Inflate(Math.Max(dock.SnapDistance, child.Width), 0);
 			return bounds.Contains(screenPoint);
 		}
 
